Two lambda expressions that take equal parameters but have different bodies are treated as equal, so code comparing expressions can mistake one computation for another. Lambdas should be equal only when their bodies match as well, including when a body has not been set yet.

Equality on a lambda ends with an unconditional return true once the parameters have matched, and the header comment says outright that lambdas with equal parameters but different bodies count as equal. That is wrong for a node whose meaning is mostly its body. Anything that compares expressions to decide whether two pieces of code are the same, as a simplifying transform probably does, can be told that two different functions are interchangeable.

Take a lambda with parameter x and body x + 1, and another with an equal parameter and body x + 2. Today the parameters agree and the result is true. With the body taken into account, the final answer comes from comparing x + 1 with x + 2, which gives false. Two parameterless lambdas with unrelated bodies show the same fault even more plainly, since there is nothing left to tell them apart.

I keep the parameter comparison first and let the body decide only when it succeeds. I hand that decision to the body's own Equals instead of comparing references, because separately built but identical bodies should still match. This relies on the expression classes defining Equals by content; that is probably so, but it has to be checked, because a class without it would fall back to identity. Comparing the ToString texts would be a poor substitute, as it needs Body to be set.

A lambda can be created before its body is assigned, as existing callers do, so a null body must not throw: two missing bodies are equal, and a missing one never equals a present one. The IL offset and captured method stay out of equality, since they are not part of what the lambda computes. The new rule only narrows equality, so any hash that was consistent with the old one remains consistent. The header comment has to change with the behaviour. Tests should pin equal parameters with equal, different, one missing and both missing bodies.

@@ -1,8 +1,9 @@
 /*
  * Holds a lambda expression: its parameter list, its body expression, an IL offset and a captured
  * method declaration. The parameter collection is created on first read, so it is never null to
- * callers. Equality looks only at the parameters, compared in order, so lambdas with equal
- * parameters but different bodies count as equal. ToString needs Body to be set.
+ * callers. Equality looks at the parameters, compared in order, and then at the body, so lambdas
+ * with equal parameters but different bodies are not equal. Two missing bodies count as equal. The
+ * IL offset and the captured method take no part in equality. ToString needs Body to be set.
  */
 using System;
 using System.Globalization;
@@ -91,7 +92,13 @@
 						return false;
 				}
 
-				return true;
+				// Equal parameters are not enough: the body decides what the lambda computes. It may
+				// not be set yet, and a missing body only equals another missing body.
+				IExpression instanceBody = instance.Body;
+				if(this.body == null || instanceBody == null)
+					return this.body == instanceBody;
+
+				return this.body.Equals(instanceBody);
 			}
 			return false;
 		}
